The Click helper in the builder tests cannot express a drag that ends at the world origin. A test that asks for one silently gets a press and release at the starting point, so it exercises a tap while reading like a drag. The origin is an ordinary spot inside the builder area, and dropping an item there should be testable like any other drop. Drags should end wherever the caller says, the origin included, while calls that name no release point stay plain taps. Cover both cases, and check which item an outside drop removes.

Click presses the mouse at a world point, steps a frame, optionally moves the pointer and holds it there for two frames, then releases. Whether it moves at all is decided by comparing releaseAt with default. The parameter is a plain Vector2 whose default value is also default, which is (0,0). One value therefore carries two meanings: the caller said nothing, and the caller said the origin.

The existing comment admits the consequence: a drag can never end exactly at the origin. That is more than a quirk to remember, because the helper gives no sign when it happens. A call with releaseAt set to Vector2.zero compiles, looks like a drag and runs as a tap. A test that then checks only the item count could pass without having dragged anything.

Take a press at (1,1) with a release at (-3,2). Today the comparison is true, the pointer moves to (-3,2) and stays for two frames, and the button goes up there. Now take the same press with a release at (0,0). The comparison is false, the pointer never leaves (1,1), and the button goes up where it went down. An item at (1,1) would presumably stay put, about 1.41 units from where the caller wanted it.

The cure is to give "nothing said" a value of its own. I make releaseAt a nullable Vector2 that defaults to null and enter the drag branch whenever it holds a point. With the press at (1,1) and a release at (0,0), the branch now runs, the pointer goes to the screen position of the origin, and the two held frames follow as for any other target. With the argument left out, the branch is skipped exactly as now.

I considered keeping the signature and having callers aim just beside the origin, or choosing some far-off point as the marker for no drag. The first keeps the trap and only moves the burden onto every test author. The second merely shifts the forbidden point elsewhere. A separate drag method would also work, but it would duplicate the press, hold and release sequence, and the named releaseAt argument already reads well at the call sites.

Compatibility matters because the helper is internal and other test classes in the assembly probably call it. Passing a Vector2 still compiles, since it converts implicitly to the nullable form, and the named argument keeps its name. A caller that writes a bare default still gets a tap, because default now means null. The one call whose behaviour differs is one that explicitly passes a zero vector, and that call was asking for a drag all along. The comment about the origin being unreachable becomes false, so it has to change along with the condition, and the summary should state the rule.

To pin the fix I want a test that drags an item from (1,1) to the origin and checks its position, then drags it from the origin to (-3,2) and back again. Starting at the origin matters as much as ending there, since the return trip proves the item can really be picked up at that spot. A second item waits at (-3,-3) and is selected first, which mirrors how the existing drag begins with another item being edited. It should not move, so its position is checked too.

The same test then saves and loads the design. I expect an item at the origin to be stored like any other, and the reload is a cheap way to show the drop reached the design and not just the object on screen. I do not want to depend on the order in which items come back, so I only ask that there are two of them and that one lies at the origin.

The opposite mistake deserves a guard as well. If someone later makes the helper treat every call as having a release point, taps would turn into drags to nowhere in particular. A short test places an item with a tap at the origin, taps it again, and expects it to be the edited object, still at the origin and still the only item. That case should already hold today, and it keeps the two meanings apart at the very point where they used to collide.

The existing drag test also leaves something loose. After the item is dropped at (8,0), nothing checks at that moment which item went; the test goes straight on to tap at (-1,-1) and use the toolbar delete. I add a check right after the drop that the second item is the only one left. A drag that misfires then fails at the drag itself, instead of surfacing further down as a puzzling leftover.

@@ -185,17 +185,19 @@
             StandIn.Step();
         }
 
-        /// <summary>Press at a world point, optionally drag to another, and release.</summary>
-        internal static void Click(Vector2 world, Vector2 releaseAt = default)
+        /// <summary>
+        /// Press at a world point, optionally drag to another, and release. Without a releaseAt the
+        /// button goes up where it went down; any point given, the origin included, is a drag.
+        /// </summary>
+        internal static void Click(Vector2 world, Vector2? releaseAt = null)
         {
             Input.mousePosition = Camera.main.WorldToScreenPoint(world);
             Input.SetKey(KeyCode.Mouse0, true);
             StandIn.Step();
-            // A default releaseAt of (0,0) means no drag, so a drag can never end exactly at the
-            // origin.
-            if (releaseAt != default)
-            {
-                Input.mousePosition = Camera.main.WorldToScreenPoint(releaseAt);
+            // Null, not (0,0), means no drag, so a drag can end exactly at the origin.
+            if (releaseAt is Vector2 target)
+            {
+                Input.mousePosition = Camera.main.WorldToScreenPoint(target);
                 // The held pointer stays at the drag target for two frames before the release.
                 StandIn.Frames(2);
             }
@@ -260,12 +262,42 @@
             Near(new Vector3(-3, 2, 0), first.transform.position);
             // Releasing outside the 10 by 10 area deletes the dragged item.
             Click(new Vector2(-3, 2), releaseAt: new Vector2(8, 0)); // dropped outside: deleted
+            // Only the dragged item is gone; the second one is left for the toolbar to delete.
+            Assert.Same(second, builder.CurrentActivePlaceables.Single());
             Click(new Vector2(-1, -1));
             im.ToolbarDelete();
             StandIn.Step();
             Assert.Empty(builder.CurrentActivePlaceables);
             // The deletion leaves the design marked dirty until it is saved.
             Assert.True(BuilderInteractionManager.isDirty);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ADragCanEndAtTheOriginAndStartFromIt()
+        {
+            TreeBuilder();
+            Press("Ornaments1");
+            Click(new Vector2(1, 1));
+            Click(new Vector2(-3, -3));
+            var dragged = builder.CurrentActivePlaceables[0];
+            var other = builder.CurrentActivePlaceables[1];
+            Click(new Vector2(-3, -3)); // the other item is the one being edited
+
+            Click(new Vector2(1, 1), releaseAt: Vector2.zero);
+            Near(Vector3.zero, dragged.transform.position);
+            Near(new Vector3(-3, -3, 0), other.transform.position);
+            // Away from the origin and back shows that the item can be picked up there too.
+            Click(Vector2.zero, releaseAt: new Vector2(-3, 2));
+            Near(new Vector3(-3, 2, 0), dragged.transform.position);
+            Click(new Vector2(-3, 2), releaseAt: Vector2.zero);
+            Near(Vector3.zero, dragged.transform.position);
+
+            // The drop at the origin is part of the saved design.
+            im.SaveButton();
+            im.LoadButton();
+            Assert.Equal(2, builder.CurrentActivePlaceables.Count);
+            Assert.Contains(builder.CurrentActivePlaceables, p => p.transform.localPosition.magnitude < 1e-3f);
             NoExceptions();
         }
 
@@ -292,6 +324,21 @@
             // shows that the tap did not place a second item.
             Click(new Vector2(1.3f, 1));
             Assert.Same(item, im.EditedObject);
+            Assert.Single(builder.CurrentActivePlaceables);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ATapAtTheOriginSelectsTheItemThereWithoutMovingIt()
+        {
+            TreeBuilder();
+            Press("Ornaments1");
+            // Neither call names a release point, so both are taps although they hit the origin.
+            Click(Vector2.zero);
+            var item = builder.CurrentActivePlaceables.Single();
+            Click(Vector2.zero);
+            Assert.Same(item, im.EditedObject);
+            Near(Vector3.zero, item.transform.position);
             Assert.Single(builder.CurrentActivePlaceables);
             NoExceptions();
         }
